Order log titles over 250 characters fail validation, so a caller with a long event description has to cut it by hand or risk the entry being refused. Let callers hand an order log its title and content together and get an entry whose title always fits. The full wording must stay readable in the content. Titles that already fit, and existing ways of filling the log, should behave as before.

The only thing the model says about title length today is the validator rule on LogTitle, MaximumLength(250). It rejects and offers no help: a title of 251 characters makes the whole entry invalid, even though the log has a second text, LogContent, that could carry the detail. Titles put together from event data can probably grow past the limit without anyone noticing, and an audit trail is a poor place to lose an event over its heading.

I want one operation on the model that takes the title and the optional content together, because fitting the title without losing text touches both. Doing the cutting inside the LogTitle setter is tempting but wrong: it would silently alter values assigned by mapping or loading, and the setter could not safely decide what to do with content that may be assigned later. Raising the limit is no better, since the stored column probably has a matching size. So I add a method, SetEvent, and leave plain assignment and the validator's verdicts alone. The number 250 moves into a public constant that both the rule and the method use, so the two cannot drift apart.

Take a title of 260 characters with the content "Card declined". Under the present rule, assigning these directly gives a validation failure, because 260 is above 250. With SetEvent, the title becomes its first 247 characters followed by "...", which is exactly 250 and passes, while the content becomes the full 260-character title, a line break, and then "Card declined". A title of exactly 250 characters is stored untouched and its content is stored as given, since MaximumLength accepts the limit itself.

A few edges need care. A null title is passed through, because the length rule does not object to null and this is not the place to introduce a new requirement. When a long title comes with null or empty content, the content is just the full title, with no trailing line break. The cut can also land in the middle of a surrogate pair, so if the last kept character is a high surrogate I drop it too, and the title ends up at 249 characters instead of holding half a symbol. Calling the method replaces both texts; it does not append to earlier content, and the comment should say so.

OrderLoggingEntity derives from this class, so it inherits the method without any change, and a constant plus a method should add nothing to its persisted shape. Whether the content column has a size limit of its own still has to be checked, as a long title now adds to it. Tests should pin down titles of 250 and 251 characters, the 260-character example with and without content, a null title, a surrogate pair across the cut, and that direct assignment of 251 characters still fails validation.

@@ -62,6 +62,39 @@
         } 
         //==========================================================
         /// <summary>
+        /// Maximum number of characters allowed in the log title
+        /// </summary>
+        public const int LogTitleMaxLength = 250;
+        //==========================================================
+        /// <summary>
+        /// Sets title and content of the event, replacing previous values.
+        /// A title that is too long is shortened to fit the allowed length
+        /// and its full text is placed at the beginning of the content.
+        /// </summary>
+        public void SetEvent(string title, string content = null)
+        {
+            if (title == null || title.Length <= LogTitleMaxLength)
+            {
+                this.LogTitle = title;
+                this.LogContent = content;
+                return;
+            }
+
+            const string ellipsis = "...";
+            var length = LogTitleMaxLength - ellipsis.Length;
+            // Do not cut a surrogate pair in half
+            if (char.IsHighSurrogate(title[length - 1]))
+            {
+                length--;
+            }
+
+            this.LogTitle = title.Substring(0, length) + ellipsis;
+            this.LogContent = string.IsNullOrEmpty(content)
+                ? title
+                : title + Environment.NewLine + content;
+        }
+        //==========================================================
+        /// <summary>
         /// A class to hold validation rules
         /// </summary>
         public class Validator : AbstractValidator<OrderLogging>
@@ -80,7 +113,7 @@
                 //..................................................
                 // LogTitle
                 this.RuleFor(i => i.LogTitle)
-                    .MaximumLength(250);
+                    .MaximumLength(LogTitleMaxLength);
               }
             //======================================================
         }
